Finding out whether a plate or an adapter is fully calibrated takes two separate questions today, one for XY and one for Z. They take their string ids in different orders, so a mix-up compiles unnoticed, and it is easy to ask only one. Callers should be able to ask once for a plate and once for an adapter, without existing implementations or callers of the contract having to change.

The contract splits labware calibration status into XY checks and Z checks. Its own comment warns that the ids come in differing orders: the socket leads in the XY checks, the plate or adapter leads in the Z checks. Every id is a plain string, so the compiler cannot help. A caller who wants to know whether a plate is ready has to make both calls, get each order right and remember to combine the answers. Nothing in the contract gives that combined answer, and a caller who asks only the XY question can take a partly calibrated plate for a finished one.

The obvious place for a combined check is the interface itself, but IInventoryManagement is implemented by InventoryManager, and a new interface member would stop that class from compiling until it gained a body. The answer also needs nothing that the contract does not already offer, since it is just the conjunction of two existing checks. So I put it in a static class of extension methods next to the interface. Every implementation, including any test double, then gets it for free, and it reads like an ordinary call on the service.

I want one method for plates and one for adapters, both starting with the socket and then the labware, followed by what the Z check needs: adapter and accessory for a plate; tube, position label and accessory for an adapter. Each passes its values straight to the existing checks. Take a plate "P1" on socket "A1" whose XY check reports true and whose Z check reports false. Today the caller receives true and false from two calls and has to merge them; CheckPlateCalibrationStatus gives a single false. If both report true, it gives true.

I join the two with a short-circuiting and, XY first. When XY reports false the result is already settled, so the Z check is not made. That is harmless as long as the status checks are pure queries, which they probably are, though it is worth confirming in the implementation. I do not interpret a null or empty adapter, tube or accessory id: whatever the Z check makes of it today still applies. The single checks stay as they are, because screens that show XY and Z separately still need them, and the configuration manager already forwards the adapter XY check on its own. The comment on the Check members should point to the combined form, so that someone reading the warning about id order finds the easier route.

A test with a stubbed IInventoryManagement should pin down the four combinations of XY and Z results for both methods, with true only when both are true. It should also use a distinct string for every id and verify that each one reaches the right parameter of the underlying check, since a swapped pair is the very mistake this is meant to prevent. One more case can assert that Z is not queried after XY reports false.

@@ -293,6 +293,8 @@
         /// <summary>
         /// The Check members take ids in differing orders: the socket comes first in the XY checks,
         /// and the plate or adapter comes first in the Z checks. Match each signature when calling.
+        /// To ask for XY and Z together, use the combined checks in
+        /// <see cref="InventoryManagementExtensions"/>.
         /// </summary>
         bool CheckPlateZCalibrationStatus(string plateId, string adapterId, string accessoryId);
 
@@ -499,4 +501,31 @@
 
         List<ServiceTaskInfo> GetListOfAcknowledgeDetails(Instrument connectedInstrument);
     }
+
+    /// <summary>
+    /// Calibration checks composed from the separate XY and Z checks of IInventoryManagement. They
+    /// are extension methods, so implementations of the contract need no additional member.
+    /// </summary>
+    public static class InventoryManagementExtensions
+    {
+        /// <summary>
+        /// Returns true only if both the XY and the Z check of the plate report true. The Z check
+        /// is not made when the XY check reports false.
+        /// </summary>
+        public static bool CheckPlateCalibrationStatus(this IInventoryManagement inventoryManagement, string socketId, string plateId, string adapterId, string accessoryId)
+        {
+            return inventoryManagement.CheckPlateXYCalibrationStatus(socketId, plateId)
+                && inventoryManagement.CheckPlateZCalibrationStatus(plateId, adapterId, accessoryId);
+        }
+
+        /// <summary>
+        /// Returns true only if both the XY and the Z check of the adapter report true. The Z check
+        /// is made for the given tube and position, and only when the XY check reports true.
+        /// </summary>
+        public static bool CheckAdapterCalibrationStatus(this IInventoryManagement inventoryManagement, string socketId, string adapterId, string tubeId, string positionLabel, string accessoryId)
+        {
+            return inventoryManagement.CheckAdapterXYCalibrationStatus(socketId, adapterId)
+                && inventoryManagement.CheckAdapterZCalibrationStatus(adapterId, tubeId, positionLabel, accessoryId);
+        }
+    }
 }
